The launcher copes badly with incomplete input. If the SolriRo Start Menu folder does not exist, loading the main window fails. A shortcut with no working directory is listed, but it fails to start. A shortcut for which the shell returns no large icon disappears from the list without any message. A shortcut with no file target is listed even though it can never run. A bare DEVDIR: argument points every tool at a meaningless path.

Wanted outcome:
- A missing folder gives an empty list.
- Shortcuts without a working directory start in their target's folder.
- Icon-less shortcuts still appear, with a generic icon.
- Target-less shortcuts are left out.
- An empty DEVDIR: is ignored.
- A failed launch never leaves its child AppDomain loaded.

The main form builds its list from shortcut files and then runs the selected tool in a fresh AppDomain. Almost every step in that chain assumes a complete and well-formed input: the folder exists, each shortcut has a target and a working directory, the shell has a jumbo icon for it, and the developer directory argument names a folder. When any of these is missing, the form either fails outright or quietly does the wrong thing. I want each of these cases to degrade into something sensible.

I start with the constructor. For every argument beginning with "DEVDIR:", it stores str.Substring(7) in devPath. The argument "DEVDIR:" on its own therefore yields an empty string. Because devPath is then non-null, OnLoad treats it as developer mode. A target such as "C:\Tools\YD8x.exe" becomes "" + "\" + "YD8x.exe", which is "\YD8x.exe", and the working directory becomes "". Every launch would then fail at Directory.SetCurrentDirectory(""). I only want to accept a value that is not null or white space. Since the last valid DEVDIR: wins, a trailing empty one also no longer cancels an earlier real one. I deliberately do not trim the stored value or strip a trailing backslash. Turning "C:\" into "C:" would make SetCurrentDirectory select the drive's current directory instead of its root.

Next is the folder itself. OnLoad passes ourPath straight to Directory.GetFiles. On a machine where the Start Menu subfolder was never created, that call throws DirectoryNotFoundException and the exception leaves OnLoad before it finishes. The catch inside the loop cannot help, because the throw happens before the loop starts. I check Directory.Exists first and otherwise iterate over an empty array, so the window still comes up, with an empty list. Another option is a try/catch around GetFiles. However, an absent folder is a normal state rather than an error, and an explicit existence check says that more plainly.

The icon path is the subtlest case. GetJumboIcon calls SHGetImageList and then calls GetIcon on the result without checking it. If the jumbo image list is unavailable, imageList stays null and GetIcon throws NullReferenceException. If the list exists but yields no icon, hIcon comes back as IntPtr.Zero, and Icon.FromHandle(IntPtr.Zero) throws. Both exceptions land in the per-shortcut catch, which ignores them. The result is that a perfectly runnable tool never appears in the list, and nothing says why. I make GetJumboIcon return IntPtr.Zero when it has no image list, and I extend its summary to say so. OnLoad then checks the handle. A real handle is cloned and destroyed exactly as before. A zero handle gets a clone of SystemIcons.Application instead.

The fallback icon matters for more than looks. Every item is created with mainImageList.Images.Count - 1 as its image index, and ShowInfo reads ImageList.Images[ImageIndex]. I considered leaving icon-less items without an image and giving them an index of -1. That would make ShowInfo index out of range. Always adding exactly one image per listed item keeps the Count - 1 convention correct.

Shortcuts with no file target need a decision too. A link that points at a shell location has an empty Path. Today it gets listed, and double-clicking it can only fail somewhere in Execute. In developer mode it even becomes devPath + "\", a directory rather than an assembly. Such an entry can never be run in an AppDomain, so I skip it with continue. The skip sits right after the link properties are read and before any icon is added, so the image list and the item indices stay aligned. This is a change a user can see: these entries stop appearing. The task states that explicitly.

An empty working directory is common in hand-made shortcuts. Today the empty string travels into Execute, and Directory.SetCurrentDirectory("") throws ArgumentException. The user sees that message instead of the tool. At load time I substitute Path.GetDirectoryName(path) when workdir is null or empty. The check that path is not empty comes first, so GetDirectoryName never sees an empty string. For "C:\Tools\YD8x.exe" with no working directory, workdir becomes "C:\Tools". The tool starts there, and the properties dialog shows that folder instead of a blank field. The substitution sits before the devPath block, which still overrides both values in developer mode, so that mode behaves as it does now.

GetDirectoryName can still return an empty string for a bare relative target such as "YD8x.exe". For that reason Execute also guards its call. It only changes the process directory when workdir is non-empty and otherwise keeps the current one. I adjust the comment above that call so it still tells the truth.

Execute has one more gap. It creates the child domain, sets the directory, runs the assembly and only then unloads the domain. If SetCurrentDirectory or ExecuteAssembly throws, because the target is missing or the tool itself fails, AppDomain.Unload is skipped and the domain stays loaded for the life of the process. Repeated failed launches would pile up domains. I put the directory change and the call into a try block and move the unload into finally. Exceptions still propagate to StartConfigToolStripMenuItem_Click as the summary promises, so its message box and counter handling stay as they are. One edge remains: if Unload itself throws, that exception replaces the original one. I accept this, because an unload failure is the more serious state to report.

While in Execute, I also make the argument split tolerate a null Arguments value by splitting args ?? string.Empty. An empty or missing string then gives an empty array, and "-a -b" still gives two elements. The comment is updated to mention the missing case.

Nothing outside this file needs to change. The item constructor keeps its signature, and the six list groups and their prefix rules are untouched.

Tests should cover several cases. With ourPath pointing at a nonexistent folder, the form should load with zero items. A shortcut with an empty working directory should be listed with its target's folder as workdir. A shortcut whose icon lookup yields no handle should still be listed, and its ImageIndex should equal the last image. A target-less shortcut should be absent. "DEVDIR:" alone should leave devPath null, and "DEVDIR:C:\dev" followed by "DEVDIR:" should leave it at "C:\dev". Finally, a launch whose target does not exist should leave no extra AppDomain behind.

@@ -80,13 +80,22 @@
             public void Execute()
             {
                 AppDomain childDomain = AppDomain.CreateDomain(name + "_ChildDomain");
-                // This sets the current directory of the whole process, and it stays changed after
-                // the tool finishes.
-                Directory.SetCurrentDirectory(workdir);
-                // The Arguments string from the shortcut is split at spaces, so "-a -b" arrives as
-                // two elements of the tool's args and an empty string as none.
-                childDomain.ExecuteAssembly(path, args.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries));
-                AppDomain.Unload(childDomain);
+                try
+                {
+                    // This sets the current directory of the whole process, and it stays changed
+                    // after the tool finishes. Without a working directory the current one is kept.
+                    if (!string.IsNullOrEmpty(workdir))
+                        Directory.SetCurrentDirectory(workdir);
+                    // The Arguments string from the shortcut is split at spaces, so "-a -b" arrives
+                    // as two elements of the tool's args, and an empty or missing string as none.
+                    string[] toolArgs = (args ?? string.Empty).Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                    childDomain.ExecuteAssembly(path, toolArgs);
+                }
+                finally
+                {
+                    // The child domain is unloaded even when the tool fails to start or throws.
+                    AppDomain.Unload(childDomain);
+                }
             }
 
             /// <summary>
@@ -158,6 +167,7 @@
 
         /// <summary>
         /// Returns a native icon handle that the caller must free with DestroyIcon, as OnLoad does.
+        /// Returns IntPtr.Zero when the shell offers no jumbo image list or no icon for the index.
         /// </summary>
         private IntPtr GetJumboIcon(int iImage)
         {
@@ -166,6 +176,8 @@
 
             MyShell32.SHGetImageList(4, ref guid, ref imageList); // SHIL_JUMBO
             IntPtr hIcon = IntPtr.Zero;
+            if (imageList == null)
+                return hIcon;
             imageList.GetIcon(iImage, 0x21, ref hIcon); // ILD_TRANSPARENT | ILD_IMAGE
             return hIcon;
         }
@@ -178,11 +190,14 @@
         {
             InitializeComponent();
 
-            // If several DEVDIR: arguments are given, the last one wins. Substring(7) drops the
-            // prefix, so "DEVDIR:C:\dev" gives "C:\dev".
+            // If several DEVDIR: arguments are given, the last valid one wins. Substring(7) drops
+            // the prefix, so "DEVDIR:C:\dev" gives "C:\dev". A bare "DEVDIR:" names no folder and
+            // is ignored, so it neither turns developer mode on nor undoes an earlier valid one.
             foreach (String str in Program.Args.Where(x => x.StartsWith("DEVDIR:")))
             {
-                devPath = str.Substring(7);
+                string dir = str.Substring(7);
+                if (!string.IsNullOrWhiteSpace(dir))
+                    devPath = dir;
             }
 
             RegistryKey registryKey =
@@ -244,8 +259,12 @@
                 }
             }
 
-            // Only top-level shortcuts whose names start with "YD" are listed.
-            foreach (string fileEntry in Directory.GetFiles(ourPath, "YD*.lnk", SearchOption.TopDirectoryOnly))
+            // Only top-level shortcuts whose names start with "YD" are listed. A missing shortcut
+            // folder leaves the list empty instead of aborting the load.
+            string[] fileEntries = Directory.Exists(ourPath)
+                ? Directory.GetFiles(ourPath, "YD*.lnk", SearchOption.TopDirectoryOnly)
+                : new string[0];
+            foreach (string fileEntry in fileEntries)
             {
                 // Debug-host shortcuts are skipped, and so is this program's own shortcut.
                 if (!fileEntry.ToLower().Contains("vshost") && !fileEntry.Contains(ourName))
@@ -265,6 +284,13 @@
                         string path = link.Path;
                         string workdir = link.WorkingDirectory;
                         string args = link.Arguments;
+                        // A shortcut without a file target (for example one pointing at a shell
+                        // location) can never be run in an AppDomain, so it is not listed.
+                        if (string.IsNullOrEmpty(path))
+                            continue;
+                        // A shortcut without a working directory starts in its target's folder.
+                        if (string.IsNullOrEmpty(workdir))
+                            workdir = Path.GetDirectoryName(path);
                         // In developer mode only the file name of the target is kept. For example,
                         // "C:\Tools\YD8x.exe" becomes devPath + "\YD8x.exe".
                         if (devPath != null)
@@ -274,9 +300,18 @@
                         }
                         IntPtr hIconEx = GetJumboIcon(GetIconIndex(fileEntry));
                         // Icon.FromHandle does not own the handle, so the icon is cloned before
-                        // the native handle is destroyed.
-                        Icon icon = (Icon) Icon.FromHandle(hIconEx).Clone();
-                        MyShell32.DestroyIcon(hIconEx);
+                        // the native handle is destroyed. Without a shell icon the generic
+                        // application icon keeps the shortcut listed and its image index valid.
+                        Icon icon;
+                        if (hIconEx != IntPtr.Zero)
+                        {
+                            icon = (Icon) Icon.FromHandle(hIconEx).Clone();
+                            MyShell32.DestroyIcon(hIconEx);
+                        }
+                        else
+                        {
+                            icon = (Icon) SystemIcons.Application.Clone();
+                        }
 
                         mainImageList.Images.Add(icon);
 
